When a PDF form field rejects an assigned value, or when the script function attached to its ONEXTERN hook fails, the raw exception passes through without saying which field was involved. A form holds many fields, so the person fixing the template has to guess.

Both failures should arrive as an InvalidOperationException. Its message should identify the field, give the type of the rejected value or the name of the script function, and repeat the underlying message, with the original exception kept as the inner one. Cancellation raised from a script should pass through unchanged. Successful assignments and script calls must behave as they do today.

The control has two spots where work is handed to something that can refuse it. The Value setter assigns straight to pdfField.Value, and the handler subscribed in DoOnExtern calls se.Execute with the function name and this control. Neither has any error handling, so whatever the PDF library or the script engine throws leaves the control exactly as it was raised. Those exceptions come from code that probably has no notion of the template being processed.

What makes this awkward is the number of controls. A page tab builds one PdfFieldControl for every field on the page, so "a value was refused" or "a script failed" says very little. The control is the one object that holds the field, and inside the handler it also has the function name. That makes it the right place to add the context, rather than expecting every caller to catch and annotate.

Take a field named Total with the alternate name Invoice total, and suppose the library refuses the integer 42 with the message "Unsupported value". Today the setter lets that exception out and the reader sees only "Unsupported value". With the change the message reads "Cannot set PDF field 'Total' (Invoice total) to a value of type Int32: Unsupported value", and the library's exception is the InnerException. I report the type and not the value, because form contents can be personal and the type is the likelier clue anyway. A null assignment that is refused reads "to null" instead, since null has no type to name.

The script side works the same way. If DoOn registers CalcTotal for ONEXTERN on that field and the function throws "Division by zero", HandleAction currently surfaces just that text. Afterwards it surfaces "Script function 'CalcTotal' failed for PDF field 'Total' (Invoice total): Division by zero". The wrapping belongs in the lambda and not around the Invoke in HandleAction, because only the lambda knows which function it runs. Several handlers can be subscribed to one control, and HandleAction could not tell which of them failed.

I considered attaching the field name to the exception's Data dictionary and rethrowing, which would preserve the exception type. The trouble is that Data rarely appears where people read errors, so the message would stay as vague as before. Wrapping does change the type a caller sees, and any code that catches a specific library or script exception around these two operations still has to be checked. InvalidOperationException with the original inside is the plainest standard choice, and I see no need for a type of our own.

Two cases need care. An OperationCanceledException from a script means somebody asked to stop, so calling it a failed function would be misleading; an exception filter lets it through untouched. The other is a control built around a null field. Setting Value there raises a NullReferenceException today, and the code that builds the message must not trip over the same null, so it falls back to "a PDF control without a field". When the alternate name is empty, the parenthesised part is simply left out.

I am leaving the order of events alone. When one handler throws, the multicast invocation stops and later handlers do not run. That is already how the event behaves, and continuing after a failure would mean scripts running against a half-processed field. I do want it written down on HandleAction, together with the exception a caller can expect. I also don't reject a blank function name at registration, since that would make some templates fail earlier than they do now.

Tests should pin down the message for a refused value with and without an alternate name, the null assignment, and the null field. For scripts, they should check that the function name appears, that InnerException is the very instance thrown, that cancellation arrives unwrapped, and that a second handler stays unrun after the first one fails. An accepted value and a script that succeeds should show no difference.

@@ -6,6 +6,7 @@
  */
 namespace PDF.Parser.ParserControls
 {
+	using System;
 	using System.Collections.Generic;
 	using Interfaces;
 	using ScriptEngine;
@@ -108,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed assignment surfaces as an InvalidOperationException that names the field and the
+		/// type of the value; the original exception is its InnerException.
+		/// </summary>
 		public virtual object Value
 		{
 			get
@@ -116,7 +121,15 @@
 			}
 			set
 			{
-				this.pdfField.Value = value;
+				try
+				{
+					this.pdfField.Value = value;
+				}
+				catch( Exception ex )
+				{
+					string valueText = value == null ? "null" : $"a value of type {value.GetType().Name}";
+					throw new InvalidOperationException( $"Cannot set {this.DescribeField()} to {valueText}: {ex.Message}", ex );
+				}
 			}
 		}
 
@@ -190,6 +203,10 @@
 		public Dictionary<INJECTIONTYPE, string> DocFunctions { get; set; }
 
 
+		/// <summary>
+		/// A failing script function surfaces as an InvalidOperationException that names the function
+		/// and the field. Handlers subscribed after the failing one do not run.
+		/// </summary>
 		public virtual void HandleAction( IList<object> parameter )
 		{
 			this.OnExternCall?.Invoke( parameter );
@@ -225,7 +242,27 @@
 		{
 			// The lambda ignores the incoming parameter list and passes this control to the
 			// script.
-			this.OnExternCall += m => { se.Execute( function, this ); };
+			this.OnExternCall += m =>
+			{
+				try
+				{
+					se.Execute( function, this );
+				}
+				catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+				{
+					throw new InvalidOperationException( $"Script function '{function}' failed for {this.DescribeField()}: {ex.Message}", ex );
+				}
+			};
+		}
+
+		/// <summary>
+		/// Text that identifies the field in error messages; also works without a field.
+		/// </summary>
+		private string DescribeField()
+		{
+			if( this.pdfField == null ) return "a PDF control without a field";
+			if( string.IsNullOrEmpty( this.Label ) ) return $"PDF field '{this.Name}'";
+			return $"PDF field '{this.Name}' ({this.Label})";
 		}
 	}
 }
